On the browse search page, tapping the search button again while a search is still running starts a second, identical search, and each one opens its own results page on top of the other. The user then has to go back through duplicates. Only one search should run at a time: further taps do nothing, and the button is disabled until the results page has finished opening or the search has ended without one. If the browse call throws, the error should still surface as it does today, but the loading indicator must not stay on screen and the form must remain usable.

OnSearchClick is an async void handler with nothing to stop it being entered twice. It trims the text, reads the radio selection, validates and then awaits one of the two fetch methods. As soon as the await yields to the network, the UI thread is free again and the next tap on the search button runs the same handler from the top. Nothing in it remembers that an earlier search is still on its way.

Take the text " store " with Customer selected, and assume it passes validation. The first tap writes "store" back into the box and calls BrowseCustomers("store"). A second tap before the response arrives trims "store" to itself, passes the same checks and calls BrowseCustomers("store") again. If both calls return rows, each continuation reaches LaunchBrowseListPage and each one pushes a fresh RSEBrowseListPage. The user sees one results page, goes back, and finds another just like it.

The loading indicator suffers from the same overlap. Both fetches set LoadingIndicator.IsVisible to true, and whichever finishes first sets it to false while the other is still waiting. So the page can look idle with a call outstanding, which invites yet another tap. I can't rely on the indicator covering the button either; whether it blocks touches depends on the page layout, and correct behaviour shouldn't hang on that.

There is a second gap in the same few statements. The indicator is hidden by a plain statement after the await, so if BrowseCustomers or BrowseDistributors throws instead of returning an unsuccessful response, that statement never runs. The exception leaves through the async void handler. If the application survives it, the page is left with its indicator showing. That matters more once the handler tracks a running search, because a busy state that is never cleared would make the form useless.

The fix I want is a private isSearching field, tested at the very start of OnSearchClick and set only after validation succeeds. The fetch then runs inside a try block whose finally clears the state. Click handlers and their continuations run on the UI thread here, so a plain bool is enough and no lock is needed. There is no await between the test and the assignment, so two taps cannot both get past it.

The test has to come before the trimming, not after it. An ignored tap should have no effect at all, and rewriting the text box while the user is perhaps typing the next query would be an odd side effect. When validation fails the handler returns before the busy state is set, so a rejected text behaves as it does now and the button never flickers.

I also disable SearchButton for the duration, so the user can see that another tap won't help. Disabling alone would probably cover the ordinary case, but the handler takes any sender, and a tap already queued when the button goes inactive is best caught by the field. Keeping both in one small method, SetSearching, means they cannot drift apart.

The busy state must also last through the navigation. At present LaunchBrowseListPage calls Navigation.PushAsync without awaiting it and returns at once. If I cleared the state when the fetch method returned, there would be a short window during the page transition in which the old page accepts a tap and starts a new search. So LaunchBrowseListPage becomes a Task-returning method that awaits the push, and both fetch methods await it in turn.

That has one consequence worth stating. A failure inside PushAsync is currently held in a task nobody looks at; with the await it travels up through the fetch method and out of the handler. I think that is right, since a results page that fails to open should not vanish silently. It also means the button comes back only when the push task completes, so the transition deserves a check on both platforms.

For the indicator I considered moving it into the same on and off method as the busy state. That is less code, but it would keep the indicator showing while the results page slides in. Today it goes away as soon as the response is in, and I see no reason to alter that. The indicator and the busy state cover different spans, so they stay separate.

That leaves the question of guarding the indicator in two fetch methods whose responses are held in var locals. A try and finally around each call would mean declaring the response outside the block with its type written out, twice. A small generic helper, WithLoadingIndicator, avoids this: it shows the indicator, awaits the call it is given, returns the result and hides the indicator in a finally. The compiler infers the response type from the lambda, so the code after each call keeps working on the same variable. This does assume the browse methods return an ordinary Task of a response, which is almost certainly so given how they are awaited.

I don't catch anything. Turning an exception into the Server_Error toast is tempting, but that would be a different decision about which failures to swallow, and it would hide programming errors such as a bad cast of the response data. The finally blocks only restore the page and let the exception continue. Cancelling the first search in favour of the second is another option, but the calls take just the search text, and a repeated tap almost always means impatience, not a new query.

Running " store " through the new handler, the first tap trims the text, sets isSearching to true and disables the button. The second tap returns at the first test, so BrowseCustomers is called once and one page is pushed. When the push completes, isSearching is false and the button is enabled, so going back and searching again works normally. If the call throws instead, the indicator is hidden by the helper, the busy state is cleared by the handler, and the same exception carries on outward.

A test should hold the browse call open, invoke the handler twice and check for one call and one pushed page, for each of the two request types. It should also cover an unsuccessful response, an empty result and a throwing call, checking each time that the indicator is hidden and a following search is accepted. The page is opened by its type from the Browse entry of the menu, and its public parameterless constructor keeps its signature, so nothing changes there. The comment claiming that the push is not awaited becomes false and has to be rewritten, and the summary at the top of the file should mention the one-at-a-time rule.

@@ -1,10 +1,12 @@
 /*
  * Lets the user search for customers or distributors, check the search text, and open a results
- * list. OnSearchClick trims the input and picks the request type from the radio selection. It
- * validates the text and then calls the customer or distributor browse API. Each fetch shows the
- * loading indicator during the call and turns the results into RSEBrowseListItem rows. It then
- * pushes RSEBrowseListPage with those rows and the response's Next link. Server failures and empty
- * results show a short toast instead of navigating.
+ * list. Only one search runs at a time, so OnSearchClick ignores a tap while an earlier search is
+ * still running. Otherwise it trims the input and picks the request type from the radio selection.
+ * It validates the text and then calls the customer or distributor browse API. Each fetch shows
+ * the loading indicator during the call and turns the results into RSEBrowseListItem rows. It then
+ * pushes RSEBrowseListPage with those rows and the response's Next link, and waits for that
+ * navigation to finish before the next search is accepted. Server failures and empty results show
+ * a short toast instead of navigating.
  */
 namespace Dorbelia.Pages.RSEPage
 {
@@ -21,6 +23,10 @@
 
     public partial class RSEBrowseRequestPage : global::Xamarin.Forms.ContentPage
     {
+        // True from the moment a valid search starts until its results page is open, or until the
+        // search has ended without one. It is only read and written on the UI thread.
+        private bool isSearching;
+
         public RSEBrowseRequestPage()
         {
             InitializeComponent();
@@ -58,6 +64,10 @@
 
         private async void OnSearchClick(object sender, EventArgs e)
         {
+            // A tap that arrives while a search is still running is ignored. This comes before the
+            // trimming, so such a tap leaves the text box alone.
+            if (isSearching) return;
+
             // The trimmed text is written back into the box, so the user sees what was searched.
             // Null text stays null and fails validation.
             SearchView.Text = SearchView.Text?.Trim();
@@ -66,17 +76,53 @@
 
             if (!ValidateSearchText(searchText)) return;
 
-            if (type == BrowseRequestType.Distributor)
-                await FetchDistributorList(searchText);
-            else
-                await FetchCustomerList(searchText);
+            SetSearching(true);
+            try
+            {
+                if (type == BrowseRequestType.Distributor)
+                    await FetchDistributorList(searchText);
+                else
+                    await FetchCustomerList(searchText);
+            }
+            finally
+            {
+                // Also runs when the search ends in a toast or an exception, so the form can always
+                // be used again.
+                SetSearching(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as busy or free. The search button is disabled while a search runs, so
+        /// the user can see that another tap has no effect.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            isSearching = searching;
+            SearchButton.IsEnabled = !searching;
+        }
+
+        /// <summary>
+        /// Shows the loading indicator while the given API call runs and returns its response. The
+        /// indicator is hidden again even when the call throws; the exception is passed on.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> WithLoadingIndicator<T>(Func<System.Threading.Tasks.Task<T>> apiCall)
+        {
+            LoadingIndicator.IsVisible = true;
+            try
+            {
+                return await apiCall();
+            }
+            finally
+            {
+                LoadingIndicator.IsVisible = false;
+            }
         }
 
         private async System.Threading.Tasks.Task FetchCustomerList(string searchText)
         {
-            LoadingIndicator.IsVisible = true;
-            var customerListResponse = await DorbeLia.Api.CustomerAPI.BrowseCustomers(searchText);
-            LoadingIndicator.IsVisible = false;
+            var customerListResponse = await WithLoadingIndicator(
+                () => DorbeLia.Api.CustomerAPI.BrowseCustomers(searchText));
             if (!customerListResponse.IsSuccess)
             {
                 UIUtils.ShortToast(AppStrings.Server_Error);
@@ -106,14 +152,13 @@
                 };
             }).ToList();
             // The role shown on each row is the translated Customer string.
-            LaunchBrowseListPage(browseList, BrowseRequestType.Customer, nextOdataLink);
+            await LaunchBrowseListPage(browseList, BrowseRequestType.Customer, nextOdataLink);
         }
 
         private async System.Threading.Tasks.Task FetchDistributorList(string searchText)
         {
-            LoadingIndicator.IsVisible = true;
-            var distributorListResponse = await DorbeLia.Api.DistributorAPI.BrowseDistributors(searchText);
-            LoadingIndicator.IsVisible = false;
+            var distributorListResponse = await WithLoadingIndicator(
+                () => DorbeLia.Api.DistributorAPI.BrowseDistributors(searchText));
             if (!distributorListResponse.IsSuccess)
             {
                 UIUtils.ShortToast(AppStrings.Server_Error);
@@ -142,10 +187,10 @@
                     SAPID = listItem.SAPID
                 };
             }).ToList();
-            LaunchBrowseListPage(browseList, BrowseRequestType.Distributor, nextOdataLink);
-        }
-
-        private void LaunchBrowseListPage(List<RSEBrowseListItem> browseList, BrowseRequestType type, string nextOdataLink)
+            await LaunchBrowseListPage(browseList, BrowseRequestType.Distributor, nextOdataLink);
+        }
+
+        private async System.Threading.Tasks.Task LaunchBrowseListPage(List<RSEBrowseListItem> browseList, BrowseRequestType type, string nextOdataLink)
         {
             var RSEBrowseList = new RSEBrowseListPage();
             // The rows are wrapped in an ObservableCollection before they are handed to the list
@@ -154,8 +199,9 @@
             RSEBrowseList.NextOdataLink = nextOdataLink;
             RSEBrowseList.RequestType = type;
 
-            // PushAsync is not awaited, so this method returns before the navigation finishes.
-            Navigation.PushAsync(RSEBrowseList);
+            // PushAsync is awaited, so the search counts as running until the navigation finishes.
+            // Otherwise a tap during the page transition could start a second search.
+            await Navigation.PushAsync(RSEBrowseList);
         }
 
         /// <summary>
